The interpreter that these file function tests run always gets a host that never asks for a forced flush, so writing with forced flush on is not exercised here at all. Please cover it for component, native and colossal files: what is written with forced flush on should read back whole in a later run that has it off. Existing tests should keep running without forced flush.

The file systems ask their host two things through `IAplToFiles`: whether attention is pending, and what `FileSync` is. The `Host` in these tests answers the second with a constant 0, and the session is built with a plain `new Host()`. Whatever lines a test passes, the file systems therefore see 0, and any branch they take for a forced flush stays untouched. A fault there, such as a flush at the wrong moment or a position lost after it, would go unnoticed by these tests.

I want the number to be something a test can choose, with 0 as the value when it says nothing. `FileSync` becomes a property with an `init` accessor, which still satisfies the interface's getter, and the host is built from a field of the test class. xUnit makes a new instance of the class for each test, so a value set in one test cannot leak into another. I considered an extra parameter on `Run`, but it ends in `params string[] lines` and already has a leading subscriber, so another leading argument would complicate the calls for the sake of one test. A field left at its default keeps every present test on 0 without touching it.

The test itself writes in one run with the number at 1, then sets it back to 0 and reads in a second run. Reading in the same interpreter would be weaker, since the answer could come from something still held in memory. A new run has to tie the file again and read what is on disk. Each set of write lines unties its file first, so the second run does not compete with a tie left over from the first. I use 1 as the value that turns flushing on; that any nonzero number does so is probably right, but the meaning belongs to the file systems and should be checked there.

Each case combines appending with replacing, because a replace goes back into data already written. For the component file, `1 2 3` and `'text'` are appended and component 1 is replaced with `'abc'`, so reading both joined by a blank should give `abc text`. For the native file, `7 8 9` is appended as four-byte integers and `1 2` goes in at byte offset 4, so three items from offset 0 should read `7 1 2`. The colossal file should give `new hi`. Under the present lines the same input could only be run with `FileSync` at 0; with the new ones the writing run hands over 1 and the reading run 0.

This has a limit: the test does not prove that bytes reach the disk at the moment of each write, because untying probably flushes as well. What it pins down is that writing with forced flush on leaves a complete file that an ordinary run can read. Looking at the file while it is still tied would depend on sharing rules and buffering, so I leave that out.

@@ -43,12 +43,18 @@
         public void RegisterAsSingleton<TService>(Type type) { }
     }
 
-    /// <summary>What the host hands the file systems: no attention pending, no forced flush.</summary>
+    /// <summary>What the host hands the file systems: no attention pending, and no forced flush unless one is asked for.</summary>
     private sealed class Host : IAplToFiles
     {
         public bool Dattn => false;
-        public int FileSync => 0;
-    }
+        public int FileSync { get; init; }
+    }
+
+    /// <summary>
+    /// The FileSync number the host of the next Run hands out: 0 for no forced flush, which is
+    /// what a test gets when it does not set this.
+    /// </summary>
+    int _fileSync;
 
     /// <summary>
     /// Each test instance gets its own folder, made at construction and deleted with its contents
@@ -65,7 +71,7 @@
     {
         var services = new Services();
         ServiceLocator.SetInstance(services);
-        var session = new SessToApl(new Apl(services) { AplToFiles = new Host() });
+        var session = new SessToApl(new Apl(services) { AplToFiles = new Host { FileSync = _fileSync } });
         var output = new List<string>();
         // Only the first '\r'-separated line of each item is kept, so an error shows without its
         // line and caret.
@@ -118,6 +124,24 @@
         // reached the file.
         Assert.Equal(["1", "1", "2", "1", "new", "hi", "6"], output);
         Assert.False(File.Exists(Path.Combine(_dir, "big")));
+    }
+
+    [Theory]
+    [InlineData("abc text", "'@/book' ⎕XFTIE 1", "(⎕FREAD 1 1),' ',⎕FREAD 1 2",
+        "'@/book' ⎕XFCREATE 1", "(1 2 3) ⎕FAPPEND 1", "'text' ⎕FAPPEND 1", "'abc' ⎕FREPLACE 1 1", "⎕FUNTIE 1")]
+    [InlineData("7 1 2", "'@/raw' ⎕XNTIE ¯1", "⎕NREAD ¯1 323 3 0",
+        "'@/raw' ⎕XNCREATE ¯1", "(7 8 9) ⎕NAPPEND ¯1", "(⍳2) ⎕NREPLACE ¯1 4", "⎕NUNTIE ¯1")]
+    [InlineData("new hi", "'@/big' ⎕CFTIE 1", "(⎕CFREAD 1 1),' ',⎕CFREAD 1 2",
+        "'@/big' ⎕CFCREATE 1", "(1 2 3) ⎕CFAPPEND 1", "'hi' ⎕CFAPPEND 1", "'new' ⎕CFREPLACE 1 1", "⎕CFUNTIE 1")]
+    public void FileWrittenWithForcedFlush_IsReadBackByARunWithoutIt(string expected, string tie, string read,
+        params string[] writes)
+    {
+        _fileSync = 1;
+        Run(writes);
+        // The second run has an interpreter of its own, so what it reads comes from the file and
+        // not from anything the writing run still held.
+        _fileSync = 0;
+        Assert.Equal(expected, Run(tie, read)[^1]);
     }
 
     [Fact]
